The platform-driven theories always run against every value of ZENRARENPaymentPlatformEnum. Someone working on one gateway integration has to sit through the whole matrix, or edit the tests by hand, to check a single platform against the stand-in. The tests' own App.config should be able to limit those runs to a named set of platforms, and a misspelt name should fail loudly. Leaving the setting out must keep today's behaviour. Tests that need every platform except a few should also have a simple way to ask for that set, instead of each one writing its own filter over the full list.

Today AllPlatforms builds its rows straight from Enum.GetValues over ZENRARENPaymentPlatformEnum. It boxes each value and wraps it in a one-element array for MemberData. Nothing between the enum and the theory can narrow that list. The only way to run one platform is to change the attribute or the getter. The payment job tests derive their own row sets from AllPlatforms, either pairing each platform with a boolean or dropping QinHuangDaoBank with a Where clause. Every theory in the suite therefore inherits whatever AllPlatforms yields.

The test assembly already reads its App.config through ConfigurationManager.AppSettings to find the stand-in's port. A second app setting is the natural knob, and it stays next to the address the tests already depend on. I prefer this to an environment variable because the file already has this configuration path, and it needs no new import. I prefer it to per-test attributes because every platform theory picks it up through the one getter.

The filtering goes into a private helper that returns the selected platforms as typed enum values. It reads the setting BelleRa.Tests.Platforms, held in a private constant. If the setting is absent or blank, the helper returns every enum value in enum order, exactly as now. Otherwise it splits on commas, trims each entry, skips empty ones, and parses each name case-insensitively with Enum.Parse. It then keeps the enum values that appear in that set. Filtering the full enum list, instead of returning the parsed names in the order written, keeps the row order stable and independent of how someone lists the names. An unknown name makes Enum.Parse throw an ArgumentException. I want that outcome, because a typo that silently produced an empty or partial matrix would look like a passing run.

AllPlatforms then wraps the helper's output in new object[] { p }. This gives the same object[] rows with boxed enum values that Cast<object> gave before. So the Where over (ZENRARENPaymentPlatformEnum)p[0] and the SelectMany over p[0] in the job tests still compile and behave the same, only over the chosen platforms. Next to it I add PlatformsExcept, which takes the platforms to leave out and yields the rest of the selected set in the same row shape. A getter like the QinHuangDaoBank one can become a single call. I leave the existing getters alone, since nothing asks for them to change.

For an example, take a config with no such setting. AllPlatforms yields one row per enum value, as today. With the value "ZENRARENPay_SaoBei, zenrarenpay_lakala", the helper parses both names regardless of case and surrounding spaces. AllPlatforms then yields exactly two rows, SaoBei and LaKaLa, in enum order. PlatformsExcept(ZENRARENPaymentPlatformEnum.ZENRARENPay_LaKaLa) under that setting yields only SaoBei. With the value "SaoBei", the parse throws, because the names carry the ZENRARENPay_ prefix. The failure points at the setting rather than quietly running nothing.

Some edge cases remain. If the setting excludes every platform a theory derives its rows from, xUnit probably reports the theory as having no data, and that is an honest result. Tests that hard-code a platform, such as the ShouQianBa, SaoBei, QianFang or LaKaLa cases, do not go through AllPlatforms. They keep running whatever the setting says. That seems right, since they test platform-specific rules. Account and its one-time activation cache are untouched. Skipping ShouQianBa in the matrix just means it is activated later or not at all.

The setting is read each time the rows are enumerated. xUnit enumerates member data during discovery, so a changed App.config takes effect on the next run without extra caching. The file's comments need a small update. The summary on AllPlatforms should mention the setting, and a summary on the StandIn class should tell readers where the platform matrix comes from.

A test for this should pin down three things. First, with the setting absent, AllPlatforms still returns one row per enum value in enum order. Second, PlatformsExcept never returns an excluded platform and otherwise matches AllPlatforms. Third, a bogus name in the setting raises an exception rather than yielding an empty list.

@@ -35,6 +35,10 @@
     {
     }
 
+    /// <summary>
+    /// Shared helpers for the stand-in tests. The platform matrix can be narrowed with the
+    /// BelleRa.Tests.Platforms app setting, a comma-separated list of ZENRARENPaymentPlatformEnum names.
+    /// </summary>
     public static class StandIn
     {
         /// <summary>A payment code that pays with WeChat.</summary>
@@ -43,9 +47,23 @@
         private static readonly Dictionary<ZENRARENPaymentPlatformEnum, string[]> m_activated = new Dictionary<ZENRARENPaymentPlatformEnum, string[]>();
         private static long m_trace = DateTime.Now.Ticks;
 
+        /// <summary>App setting naming the platforms the platform-driven tests run against.</summary>
+        private const string PlatformsSetting = "BelleRa.Tests.Platforms";
+
+        /// <summary>
+        /// Every platform, or only those listed under the BelleRa.Tests.Platforms app setting.
+        /// </summary>
         public static IEnumerable<object[]> AllPlatforms
         {
-            get { return Enum.GetValues(typeof(ZENRARENPaymentPlatformEnum)).Cast<object>().Select(p => new[] { p }); }
+            get { return Selected().Select(p => new object[] { p }); }
+        }
+
+        /// <summary>
+        /// The platforms of <see cref="AllPlatforms"/> other than the excluded ones, one per row.
+        /// </summary>
+        public static IEnumerable<object[]> PlatformsExcept(params ZENRARENPaymentPlatformEnum[] excluded)
+        {
+            return Selected().Where(p => !excluded.Contains(p)).Select(p => new object[] { p });
         }
 
         /// <summary>
@@ -70,6 +88,26 @@
             return (++m_trace).ToString();
         }
 
+        /// <summary>
+        /// The platforms in enum order, narrowed to the app setting when it is present; an unknown
+        /// name throws so a typo cannot silently shrink the test matrix.
+        /// </summary>
+        private static IEnumerable<ZENRARENPaymentPlatformEnum> Selected()
+        {
+            IEnumerable<ZENRARENPaymentPlatformEnum> all = Enum.GetValues(typeof(ZENRARENPaymentPlatformEnum)).Cast<ZENRARENPaymentPlatformEnum>();
+            string setting = ConfigurationManager.AppSettings[PlatformsSetting];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return all;
+            }
+            HashSet<ZENRARENPaymentPlatformEnum> chosen = new HashSet<ZENRARENPaymentPlatformEnum>();
+            foreach (string name in setting.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                chosen.Add((ZENRARENPaymentPlatformEnum)Enum.Parse(typeof(ZENRARENPaymentPlatformEnum), name, true));
+            }
+            return all.Where(chosen.Contains);
+        }
+
         public static PaymentResultInfo BarCodePay(ZENRARENPaymentPlatformEnum platform, string trace, string authNo, string amount, bool isAlone = true, string[] account = null)
         {
             string[] payingAccount = account ?? Account(platform);
